The invoice header holds the state, issue date, model, series, number and numeric code that form the NFe access key, plus a property for the key's check digit, but it offers no way to obtain the key. Callers must assemble the 44 digits and work out the digit themselves, and a slip only surfaces when the invoice is rejected. The header should produce the complete key, given the issuer's CNPJ and the layout's emission-form code, and record the matching check digit. Missing, oversized or contradictory data must be refused with a clear error. Setting the digit by hand must keep working.

The check digit of the access key is a plain stored integer today. The comment on `_digitoVerificadorChaveAcesso` says outright that it is only stored and that nothing in the class computes it, and `DigitoVerificadorChaveAcesso` is a bare getter and setter over that field. Whoever fills the header must therefore know the key layout, build the key elsewhere, run the modulo 11 sum and carry the result back.

That is an awkward split, because almost every part of the key is header data. The key is the state code in two digits, the issue year and month in four, the issuer's CNPJ in fourteen, the model in two, the series in three, the invoice number in nine, the emission form in one and the numeric code in eight. That makes 43 digits, and the check digit is the 44th. Only the CNPJ and the numeric form of the emission type lie outside the plain header fields.

I want one public method here that returns the whole key and stores the digit as it does so. Offering only a digit calculator would leave the error-prone part, the padding and the ordering, with the callers. Computing inside the getter of `DigitoVerificadorChaveAcesso` would be worse: a value that a caller has assigned would be ignored, and a simple property read could throw. An explicit `GerarChaveAcesso` leaves both accessors exactly as they are.

The CNPJ comes in as a parameter. The issuer group probably carries it, but I would have to check how that member is named and formatted, and the header should not fail because the group has not been assigned yet. The method accepts the usual punctuation by taking out dots, slashes and hyphens, and then insists on exactly fourteen digits. It does not verify the CNPJ's own check digits, since that is a separate question from building the key.

The emission form needs more thought. `_tipoEmissaoNFe` is an `EnmFormaEmissaoNFE` that starts at `NORMAL`, and casting it to an integer is tempting. The cast is right only if the enum's underlying values equal the layout codes, and I would be guessing at that. A wrong guess gives a key that looks perfect and identifies the wrong emission form. So the caller passes the layout code, and I cross-check the one pairing I am sure of: code 1 means normal emission. If the header says `NORMAL` and the code is not 1, or the other way round, the method throws.

The state needs a translation, because the key carries the numeric IBGE code while `UF` is a free string. The documentation of that property says only that it is the state of the invoice and does not say whether the abbreviation or the code is expected. I keep a private table of the 27 abbreviations and accept either form, so "SP", " sp " and "35" all give "35". A code that is not in the table is refused just like an unknown abbreviation, and so is an empty string.

A concrete case helps. Take state SP, an issue date in May 2014, CNPJ 11.222.333/0001-81, model 55, series 1, number 1234, emission code 1 and numeric code 1234. Under the present lines, `DigitoVerificadorChaveAcesso` gives back 0 unless somebody assigns it, whatever the other fields hold, and there is no key to ask for.

With the new method, the first 43 digits are 3514051122233300018155001000001234100001234. Weighting them from the right with 2 to 9, repeating, gives a sum of 380. The remainder by 11 is 6, so the digit is 5. The method returns those 43 digits followed by 5, and the property then reads 5.

The modulo 11 rule has a corner worth testing. A remainder of 0 or 1 would lead to 11 or 10, which do not fit in one position, and the layout assigns 0 to both. The same invoice with numeric code 1237 reaches a sum of 386, whose remainder is 1, so its digit must be 0. A naive subtraction would append "10" and produce a key of 45 characters, which is exactly the slip that callers are exposed to when they do this on their own.

Padding alone is not enough for the numeric fields. `PadLeft` never shortens, so a numeric code of 123456789 would push nine digits into an eight-digit slot and shift everything after it. `FormatarCampo` therefore compares the resulting length with the slot and throws when it is exceeded. Negative values fail its minimum check. Series 0 is legitimate and passes, while the invoice number and the numeric code must be at least 1, because zero there most likely means that nobody has filled them in.

For the errors I separate the two sources. Bad arguments raise `ArgumentException` or its range variant, and a header that is not ready raises `InvalidOperationException` naming the field to fix. The digit is assigned only after every part has been validated, so a refused call leaves the previously stored value alone. The messages are in Portuguese, like the property documentation around them.

The year and month are formatted with the invariant culture. Under a culture whose calendar is not Gregorian, the same date would give another year, and the key would be wrong only on some machines. The padded integers go through the invariant culture as well. This is why `System.Globalization` comes in, with `System.Text` for the builder.

One thing the method does not do is keep the key. If the series or the date changes afterwards, a stored key would be stale without anyone noticing, so the key is returned and the documentation says to generate it again after any header change. The digit has the same limitation, since it reflects the last call or the last assignment. The comments on the digit's field and property have to say so, because the claim that nothing computes it stops being true.

Tests should pin down the two worked examples, with digits 5 and 0, and a length of 44 in both. They should show that a punctuated and a bare CNPJ give the same key, and that "SP" and "35" do too. On the refusing side I want an unknown state, an empty model, a nine-digit numeric code, a thirteen-digit CNPJ and code 1 with a non-normal emission type, each leaving the stored digit untouched. A last check assigns the digit by hand and reads it back.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DRABERIX.NFe31
 {
@@ -66,7 +68,8 @@
         /// </summary>
         private int CodigoMunFatorGeradorICMS = 0;
         /// <summary>
-        /// Only stored here. Nothing in this class computes it.
+        /// Zero until it is set through the property or computed by GerarChaveAcesso, which
+        /// overwrites any earlier value.
         /// </summary>
         private int _digitoVerificadorChaveAcesso = 0;
         private String _versaoProcessoEmissaoNFe = "";
@@ -90,6 +93,18 @@
         private EnmFormaEmissaoNFE _tipoEmissaoNFe = EnmFormaEmissaoNFE.NORMAL;
         private EnmFinalidadeEmissao _tipoFinalidadeEmissao = EnmFinalidadeEmissao.NORMAL;
         private EnmProcessoEmissaoNFE _tipoProcessoEmissao = EnmProcessoEmissaoNFE.APLICATIVO_CONTRIBUINTE;
+        /// <summary>
+        /// IBGE code of each state, as used in the first two positions of the access key.
+        /// </summary>
+        private static readonly Dictionary<String, String> _codigosUF = new Dictionary<String, String>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" },
+            { "SE", "28" }, { "BA", "29" },
+            { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+            { "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+            { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
         #endregion
 
         #region declarações das propriedades
@@ -104,7 +119,7 @@
         public List<ItensNFe> ListaItensNFE { get { return _listaItensNFE; } set { _listaItensNFE = value; } }
 
         /// <summary>
-        /// UF original da NFE
+        /// UF original da NFE. Para gerar a chave de acesso deve conter a sigla (ex. SP) ou o código do IBGE (ex. 35).
         /// </summary>
         public String UF { get { return _UF; } set { _UF = value; } }
 
@@ -159,7 +174,8 @@
         public int CodigoMunFatorGeradorICMS1 { get { return CodigoMunFatorGeradorICMS; } set { CodigoMunFatorGeradorICMS = value; } }
 
         /// <summary>
-        /// Digito de verificação.
+        /// Digito de verificação. Pode ser informado diretamente ou calculado por GerarChaveAcesso,
+        /// que substitui o valor anterior.
         /// </summary>
         public int DigitoVerificadorChaveAcesso { get { return _digitoVerificadorChaveAcesso; } set { _digitoVerificadorChaveAcesso = value; } }
 
@@ -227,6 +243,93 @@
         /// Indica o processo de emissão da NFE
         /// </summary>
         public EnmProcessoEmissaoNFE TipoProcessoEmissao { get { return _tipoProcessoEmissao; } set { _tipoProcessoEmissao = value; } }
+        #endregion
+
+        #region geração da chave de acesso
+        /// <summary>
+        /// Monta a chave de acesso de 44 digitos com os dados do cabeçalho e atualiza DigitoVerificadorChaveAcesso.
+        /// Se algum dado do cabeçalho mudar depois, a chave deve ser gerada novamente.
+        /// </summary>
+        /// <param name="cnpjEmitente">CNPJ do emitente, com ou sem pontuação.</param>
+        /// <param name="codigoFormaEmissao">Código da forma de emissão no leiaute (1 = normal). Deve combinar com TipoEmissaoNFe.</param>
+        public String GerarChaveAcesso(String cnpjEmitente, int codigoFormaEmissao)
+        {
+            String cnpj = (cnpjEmitente ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            if (cnpj.Length != 14 || !SomenteDigitos(cnpj))
+                throw new ArgumentException("O CNPJ do emitente deve ter 14 digitos.", "cnpjEmitente");
+
+            if (codigoFormaEmissao < 1 || codigoFormaEmissao > 9)
+                throw new ArgumentOutOfRangeException("codigoFormaEmissao", "O código da forma de emissão deve estar entre 1 e 9.");
+
+            if ((_tipoEmissaoNFe == EnmFormaEmissaoNFE.NORMAL) != (codigoFormaEmissao == 1))
+                throw new ArgumentException("O código da forma de emissão não combina com TipoEmissaoNFe.", "codigoFormaEmissao");
+
+            String modelo = (_codModeloDocumentoFiscal ?? "").Trim();
+            if (modelo.Length != 2 || !SomenteDigitos(modelo))
+                throw new InvalidOperationException("CodModeloDocumentoFiscal deve ter 2 digitos.");
+
+            StringBuilder chave = new StringBuilder(44);
+            chave.Append(ObterCodigoUF());
+            chave.Append(_dtEmissao.ToString("yyMM", CultureInfo.InvariantCulture));
+            chave.Append(cnpj);
+            chave.Append(modelo);
+            chave.Append(FormatarCampo(_serieDocFiscal, 0, 3, "SerieDocFiscal"));
+            chave.Append(FormatarCampo(_numeroNotaFiscal, 1, 9, "NumeroNotaFiscal"));
+            chave.Append(codigoFormaEmissao);
+            chave.Append(FormatarCampo(_codNumericoNF, 1, 8, "CodNumericoNF"));
+
+            _digitoVerificadorChaveAcesso = CalcularDigitoVerificador(chave.ToString());
+            chave.Append(_digitoVerificadorChaveAcesso);
+            return chave.ToString();
+        }
+
+        private String ObterCodigoUF()
+        {
+            String uf = (_UF ?? "").Trim().ToUpperInvariant();
+            String codigo;
+            if (_codigosUF.TryGetValue(uf, out codigo))
+                return codigo;
+            if (_codigosUF.ContainsValue(uf))
+                return uf;
+            throw new InvalidOperationException("UF deve conter a sigla ou o código do IBGE de um estado.");
+        }
+
+        /// <summary>
+        /// Completa o valor com zeros à esquerda. Um valor que não cabe no campo é recusado, nunca cortado.
+        /// </summary>
+        private static String FormatarCampo(int valor, int minimo, int tamanho, String campo)
+        {
+            String texto = valor.ToString(CultureInfo.InvariantCulture).PadLeft(tamanho, '0');
+            if (valor < minimo || texto.Length > tamanho)
+                throw new InvalidOperationException(campo + " deve ser no minimo " + minimo + " e ter até " + tamanho + " digitos.");
+            return texto;
+        }
+
+        /// <summary>
+        /// Módulo 11 com pesos de 2 a 9, da direita para a esquerda. Resto 0 ou 1 resulta em digito 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(String digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool SomenteDigitos(String texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
         
     }
